A rewarded video can leave its caller waiting forever. Once the load event arrives, the manager waits for the plugin to report the ad ready before showing it. If that never happens, no result is ever delivered, and the game can hang behind a pending reward. The wait should give up after a bounded time and report a load failure (-1), so callers always get an answer.

PlayAd stores the caller's Action<int> in mOnRewardVideoFinish and asks the plugin to load. When the LOADEDREWARDED event arrives, the handler starts WaitForShowRewardedInterstitial. That coroutine loops with yield return null for as long as AppLovin.IsIncentInterstitialReady() is false, and calls ShowRewardedInterstitial only once the check passes. The loop has no exit other than readiness. If the plugin sends the load event but the ready flag never turns true, the coroutine spins every frame for the rest of the session. mOnRewardVideoFinish is never invoked, because HIDDENREWARDED and LOADREWARDEDFAILED will not come for an ad that was never shown. A caller waiting on the -1/0/1 result gets nothing. The next PlayAd then silently replaces the callback, so the earlier caller is never answered.

The fix belongs in the coroutine, since it is the only place that knows the wait has started and how long it has taken. I plan to fix a deadline when the coroutine starts and check it on each pass of the loop. When the deadline passes, the coroutine reports -1 through mOnRewardVideoFinish, clears the field the same way the LOADREWARDEDFAILED branch does, and stops with yield break. Reporting -1 matches the existing contract: -1 already means the rewarded video could not be loaded. Callers therefore need no new value. The alternative is a second event or a new result code, and existing callers would not handle either. For the clock I use DateTime.UtcNow, which the System import already covers. That keeps the file free of new dependencies and is accurate enough for a timeout measured in seconds. The limit is a private constant of 10 seconds, long enough for a slow device to finish preparing an ad that has already loaded.

Some edge cases need care. If the deadline passes and HIDDENREWARDED or LOADREWARDEDFAILED shows up later, the callback is already null, and those branches already check for null before invoking it, so the caller is not answered twice. If LOADEDREWARDED arrives twice, two coroutines may run. Only the first to time out finds a callback to invoke, and the second sees null, so this stays safe. When the ad becomes ready in time, the behaviour is unchanged: ShowRewardedInterstitial runs as before and the result still arrives through HIDDENREWARDED. The doc comment on PlayAd currently says a failure arrives only through the LOADREWARDEDFAILED event. That is no longer the whole story, so it has to mention the timeout. The coroutine's own summary also needs to say that it gives up.

Two examples show the difference. If the load event arrives and IsIncentInterstitialReady() first returns true after 2 seconds, the ad is shown in both versions and the caller later gets 1 or 0. If the load event arrives and IsIncentInterstitialReady() keeps returning false, the current code loops without end and the callback never runs. The new code invokes the callback with -1 roughly 10 seconds after the load event and then stops polling.

A test should fake the ready check as permanently false and assert that the callback fires exactly once with -1 after the timeout. It should also assert that a HIDDENREWARDED event arriving later does not fire the callback again. A second test should make the ready check turn true before the deadline and confirm that the ad is shown and no -1 is reported.

@@ -54,9 +54,9 @@
         private bool IsUserCancel;
 
         /// <summary>
-        /// Always returns true, and a failure arrives later as -1 through the LOADREWARDEDFAILED
-        /// event. IsUserCancel is reset so that an early close of an earlier video does not carry
-        /// over.
+        /// Always returns true, and a failure arrives later as -1, either through the
+        /// LOADREWARDEDFAILED event or when a loaded ad never becomes ready to show in time.
+        /// IsUserCancel is reset so that an early close of an earlier video does not carry over.
         /// </summary>
         public bool PlayAd(Action<int> _onFinish)
         {
@@ -66,13 +66,31 @@
             return true;
         }
 
+        private const double REWARDED_READY_TIMEOUT_SECONDS = 10.0;
+
         /// <summary>
         /// Polls every frame until the plugin reports the rewarded ad ready, then shows it.
+        /// If the ad is not ready within REWARDED_READY_TIMEOUT_SECONDS, the pending callback
+        /// gets -1 as for a load failure and the ad is not shown.
         /// </summary>
         IEnumerator WaitForShowRewardedInterstitial()
         {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(REWARDED_READY_TIMEOUT_SECONDS);
+
             while (!AppLovin.IsIncentInterstitialReady())
             {
+                if (DateTime.UtcNow > deadline)
+                {
+                    if (mOnRewardVideoFinish != null)
+                    {
+                        mOnRewardVideoFinish(-1);
+                    }
+
+                    mOnRewardVideoFinish = null;
+
+                    yield break;
+                }
+
                 yield return null;
             }
 
